When saving a new personal record fails, the registration form gives the wrong explanation. If the repository throws, or the record cannot be found after it is added, the form ends on the stop message saying the data was registered earlier. The user believes the person exists when nothing may have been stored, and has to type everything again. Only a real duplicate should get that message. A failed save should state its reason and return the user to the form, with the input intact and saving available again. Successful and duplicate registrations should finish as they do today.

The form has three ways for a save to end, but it remembers only two. StateAdd is a bool that becomes true when Validate returns false before Add and true after it. Everything else is false: the person was already there, Add threw, or Add returned and the second Validate did not find the record. The completed handler chooses its text from that single bool, so three different situations share one explanation.

That explanation fits only one of them. The false branch sets the text "Los datos han sido registrados anteriormente.", which is right when the first Validate returned true. After an exception it is a guess, and usually a wrong one. The catch block does show err.Message in a box, but once the user dismisses it the window contradicts it by claiming the data was registered before.

Take a new person for whom the first Validate returns false and Add throws with the message "timeout". Under the present lines a box shows "timeout", StateAdd is still false because nothing has set it, and the final panel says the data was registered earlier. The user closes the window thinking the person is in the system. With the new lines the result is still Fallido when the handler runs, so the input panel and btnGuardar come back, the box shows "timeout" under the same title as now, and no closing message appears.

The quieter case is worse. Suppose Add returns normally but the second Validate gives false. Today the inner if simply does not fire, no box appears at all, and the user sees only the duplicate message. There is no hint that anything went wrong. After the change this ends as Fallido with a text of its own, saying that the registration could not be confirmed and asking the user to check the data and try again.

The root cause is the type of the field rather than any single branch, so I replace the bool with a small private enum holding Fallido, Duplicado and Registrado. A second bool for errors would also work, but it would allow the meaningless pair of added and failed at once. With one value the handler asks one question at a time. The type and both fields are private to the window, so nothing outside can depend on them.

I considered leaving the two branches alone and only rewording the stop message to something vague, such as data not registered. That would stop the false claim, but it would also take a correct and useful message away from the genuine duplicate. It would still leave the user on a final panel where btnGuardar is collapsed and btnFinalizar is the way out, so the typed data would be lost after a passing fault. Handing the form back answers the need better.

Handing it back means undoing what the save click does to the screen. That click collapses panelInput and hides btnGuardar so the worker cannot be started twice. The failure path therefore collapses panelLoading and makes panelInput and btnGuardar visible again, then returns before the lines that prepare the closing panel. The path only touches the visibility of the panels and the button, so the text boxes and combos keep what the user entered.

Showing btnGuardar again raises the question of whether the worker can be restarted at that point. It can: BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a click after the handler has run does not hit the exception that RunWorkerAsync throws while busy. The guard described beside the click still holds, because the button stays hidden for the whole time between the start and the completed event.

Until now a window could make only one attempt, since btnGuardar stayed collapsed afterwards. With retries, state from one attempt must not leak into the next. I set the result to Fallido and the reason to the unconfirmed text at the start of every save. Without that, a first try that threw "timeout" followed by a second one that merely went unconfirmed would show "timeout" again. Starting from Fallido also means success has to be proved, not assumed.

The catch block no longer opens a message box itself; it only keeps err.Message. The completed handler shows it once the form is back, so the user reads the reason with the data in view instead of over the loading panel. The text and the title "no se pudo registrar los datos" stay the same. The visible difference is the moment the box appears and what is behind it.

One awkward sequence is worth following. Add may store the record and the second Validate may then throw, for instance because the connection drops. The result is Fallido, although the record exists. If the user saves again, the first Validate should find it, Add is not called, and the window ends with the duplicate message, which is then true. So a retry should not create a second record, provided Validate recognises what Add has just stored, which probably holds because the present success check already relies on it.

The two good endings do not move. When the first Validate returns true, Add is still skipped and the stop message still appears. When the record is found after Add, the "Listo!" branch runs as before, now chosen by Registrado instead of true. Since Fallido returns early, the remaining else branch can be reached only by Duplicado, and I say so beside its text so that nobody later routes an error there. PersonalHomeView opens the window with a client id, and that constructor call is unaffected.

Four comments that name StateAdd would become false and need to follow, among them the next two. The description at the top of the file says that worker_DoWork sets StateAdd and that the completed handler shows the matching message; it has to name the new field and mention that a failed save gives the form back. The remark in the catch block about the stop message following an exception describes exactly the behaviour being removed, so it goes as well.

A test should pin down the four paths with a repository whose answers are controlled. Validate true at once gives the duplicate text and no call to Add. Validate false and then true gives "Listo!". An exception from Add, and Validate false twice, must each leave panelInput and btnGuardar visible, with the exception's message in the first case and the unconfirmed text in the second. A fifth case should fail once and then succeed in the same window. The repository is created inside the window, so for now these checks probably have to be done by hand.

@@ -3,8 +3,9 @@
  * IPersonalHomeRepository. The constructor fills the Sexo, Tipo Documento and Cargo combos; the
  * client is fixed rather than chosen on the form. calculateProgressRegister shows how many of the
  * seven required fields are filled, and btnGuardar_Click checks them and starts the
- * BackgroundWorker. worker_DoWork validates and adds the record and sets StateAdd, and
- * worker_RunWorkerCompleted shows the matching message. Cancel asks for confirmation, while
+ * BackgroundWorker. worker_DoWork validates and adds the record and sets ResultAdd, and
+ * worker_RunWorkerCompleted shows the matching message, or gives the form back with its input
+ * when the record could not be saved. Cancel asks for confirmation, while
  * btnFinalizar closes the shared modal view and this window directly.
  */
 using SyteZo.Models;
@@ -32,10 +33,26 @@
         /// </summary>
         private int IdCliente;
         /// <summary>
-        /// Written inside worker_DoWork and read by worker_RunWorkerCompleted; it is true only when
-        /// Validate returned false before Add and true after it.
-        /// </summary>
-        private bool StateAdd;
+        /// How one attempt to save ended. Duplicado and Registrado lead to the closing message;
+        /// Fallido gives the form back so that the user can try again.
+        /// </summary>
+        private enum RegisterResult
+        {
+            Fallido,
+            Duplicado,
+            Registrado
+        }
+        /// <summary>
+        /// Set to Fallido before each attempt, changed inside worker_DoWork and read by
+        /// worker_RunWorkerCompleted. It is Duplicado when Validate returned true before Add, and
+        /// Registrado only when Validate returned false before Add and true after it.
+        /// </summary>
+        private RegisterResult ResultAdd;
+        /// <summary>
+        /// Text shown to the user when ResultAdd is Fallido: the message of the exception, or the
+        /// unconfirmed text when nothing was thrown.
+        /// </summary>
+        private string FailureReason;
         private _MainModalView _viewModal = null;
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private IPersonalHomeRepository myRepository;
@@ -162,6 +179,11 @@
             }
             else
             {
+                // Each attempt counts as failed until worker_DoWork proves otherwise, and the
+                // reason of an earlier attempt must not be shown for this one.
+                this.ResultAdd = RegisterResult.Fallido;
+                this.FailureReason = "No se pudo confirmar el registro de los datos. Revise los datos e inténtelo nuevamente.";
+
                 // Hiding btnGuardar stops a second RunWorkerAsync call while the worker is busy,
                 // which BackgroundWorker would reject with an exception.
                 this.panelInput.Visibility = Visibility.Collapsed;
@@ -246,31 +268,32 @@
                     myModel.CargoId = (int)this.comboCargo.SelectedValue;
                     myModel.SexoId = (int)comboSexo.SelectedValue;
 
-                    // When Validate returns true, Add is not called and the stop message follows.
-                    bool state = this.myRepository.Validate(myModel);
-                    if (state)
+                    // When Validate returns true the record is a duplicate: Add is not called and
+                    // the stop message follows.
+                    bool existsBefore = this.myRepository.Validate(myModel);
+                    if (existsBefore)
                     {
-                        this.StateAdd = false;
+                        this.ResultAdd = RegisterResult.Duplicado;
                     }
-
-                    // After Add, a second Validate decides success; the local StateAdd shadows the
-                    // field of the same name.
-                    if (!state)
+                    else
                     {
                         this.myRepository.Add(myModel);
-                        bool StateAdd = this.myRepository.Validate(myModel);
-                        if (StateAdd)
+
+                        // After Add, a second Validate decides success; if it does not find the
+                        // record, ResultAdd stays Fallido with the unconfirmed text.
+                        bool existsAfter = this.myRepository.Validate(myModel);
+                        if (existsAfter)
                         {
-                            this.StateAdd = true;
+                            this.ResultAdd = RegisterResult.Registrado;
                         }
                     }
 
                 }
                 catch (Exception err)
                 {
-                    // StateAdd becomes true only as the last step, so after an exception the
-                    // completed handler shows the stop message.
-                    MessageBox.Show(err.Message, "no se pudo registrar los datos");
+                    // ResultAdd is assigned only after the repository has answered, so here it is
+                    // still Fallido; the completed handler shows this reason.
+                    this.FailureReason = err.Message;
                 }
             });
 
@@ -278,6 +301,18 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.ResultAdd == RegisterResult.Fallido)
+            {
+                // The form comes back with its input instead of the closing message. The worker is
+                // no longer busy at this point, so btnGuardar can start it again.
+                this.panelLoading.Visibility = Visibility.Collapsed;
+                this.panelInput.Visibility = Visibility.Visible;
+                this.btnGuardar.Visibility = Visibility.Visible;
+
+                MessageBox.Show(this.FailureReason, "no se pudo registrar los datos");
+                return;
+            }
+
             this.panelLoading.Visibility = Visibility.Collapsed;
 
             this.btnGuardar.Visibility = Visibility.Collapsed;
@@ -287,7 +322,7 @@
             this.btnFinalizar.Visibility = Visibility.Visible;
 
 
-            if (StateAdd)
+            if (this.ResultAdd == RegisterResult.Registrado)
             {
                 this.State.Text = "Listo!";
                 this.imageMessageListo.Visibility = Visibility.Visible;
@@ -304,6 +339,7 @@
                 this.imageMessageAlto.Visibility = Visibility.Visible;
                 this.imageMessageListo.Visibility = Visibility.Collapsed;
 
+                // Only Duplicado reaches this branch, because Fallido has already returned above.
                 this.Message.Text = "Los datos han sido registrados anteriormente.";
             }
         }
